The automation tests bind Unlink to K in their shared setup, but no test ever presses K. The only unlink that gets exercised goes through the settings list. Relinking is also untested. If a station that is already linked is linked again, whether to the same chest or to a different one, nothing checks how many links result or where the output ends up. We want coverage for four cases: the Unlink hotkey over a linked station, the same hotkey over empty ground, linking the same pair twice, and moving a station's link to a second chest. These are the ways players change links in play, so a regression in any of them would go unnoticed today.

The shared setup, `Stations`, binds two hotkeys through `BeginCapture` and `TryBind`. AutomationLink goes on L and AutomationUnlink goes on K. The comment above it says "Link on L and Unlink on K". Every test that follows uses L, Escape or the right mouse button, and the only unlink that gets checked is `automation.UnlinkFromMenu(row.Id)` from the settings list. That leaves the K binding as setup with no observable effect in the suite. If the hotkey path stopped removing links, or removed the wrong one, every current test would still pass.

Relinking has the same gap. Every test links one station to one chest at most once. Nothing checks what happens when L is pressed over a station that already has a link. A runtime that appended a second row instead of replacing the first could produce a duplicate link. A runtime that kept the old target could keep sending planks to the first chest. Either bug would be invisible today, because no test links twice and no scene contains a second chest.

I plan four new facts rather than reworking the existing ones. The existing tests already pin the L flow, the menu unlink, delivery, slot rules, manual mode and cancelling, and I do not want to weaken or reshape any of their assertions. The new facts reuse the same helpers, `Scene`, `Press`, `CraftPlank`, `Planks` and `LastNotice`, so they read like the tests beside them.

The first new fact covers the hotkey unlink. It links the workbench to the wood chest, asserts one row, and then presses K over `OverStation`. It expects the notice "Automation: Station unlinked." and an empty `GetLinks()`. The menu path in the first test already produces that exact text. I expect the hotkey to go through the same unlink and post the same message, though that is an expectation the runtime has to meet rather than something I can confirm from this file. The fact then crafts a plank and runs 240 steps. With no link, `station.ReadyBubbles` should be 1 and `Planks(chest)` should be 0, which is the same outcome the manual-mode test already pins for a kept-but-manual link. That second half matters because an empty link list alone does not prove the delivery loop has really forgotten the station.

The second fact checks that K does not unlink things it should not. It links the pair and presses K at (6.02, 1.8), the empty point the cancel test already uses for "nothing placed". I do not assert a notice text there, because nothing in the file tells me what the runtime says when the hover is empty, and guessing a string would make the test brittle. Instead it asserts the link is still the single row and that a crafted plank still arrives, giving `Planks(chest)` of 1 and `ReadyBubbles` of 0. This guards against an unlink hotkey that falls back to clearing whatever station was last touched.

For relinking to a different chest I need a second chest. I add a fifth id, `SecondChestId` = 1604, next to the existing constants. The summary above the constants says each id serves both the item and the prefab, and that stays true for the new one. I then add a small `SecondChest` helper that calls the existing `Place<Chest>` with the name "Stone Chest" at sub-tile (0, 6) and runs the same 70 steps `Stations` uses, so the placement is processed before the test continues. I keep this out of `Stations` itself. Every existing test, including the one that relies on (6.02, 1.8) being empty, then keeps exactly the layout it has today.

The placement location needs some care. The hover points follow the rule in the summary above them: x is the sub-tile x divided by six plus a small nudge, and y 2.2 sits above the base row. Sub-tile (0, 6) therefore gives a hover point of (0.02, 2.2). That point lies left of the workbench at 2.02, while the player is at x 3 and the camera at x 0, so it should be on screen like the other two. I rejected putting it at sub-tile 36 or 48. Sub-tile 36 would land on the 6.02 "nothing" column, and sub-tile 48 would sit further from the camera than any point the file currently hovers. I extend the summary so its worked examples include 0/6 = 0, because otherwise the comment would no longer describe every hover point it covers.

The relink fact links the workbench to the wood chest, presses L over the station again, and presses L over `OverSecondChest`. It expects "Automation: Linked to: Stone Chest". This follows the format the first test pins for the wood chest. `Assert.Single` on `GetLinks()` then catches a duplicate row, and `CanUnlink` should still be true on that row. Hovering the station for 300 steps, as the first test does, should make `automation.Details` start with "Output storage: Stone Chest\n". A crafted plank should then give `Planks(second)` of 1 and `Planks(chest)` of 0, with the notice "Automation: x1 Plank to Stone Chest".

I do not assert the notice after the second L over the station. A station that is already linked might be reported as selected again, or it might get a different message. Pinning either text would claim more than the file shows about that branch.

Two runs show what the new facts can tell apart. Take a runtime that keeps the old link and adds a new one when relinking. Under the current suite nothing runs that path, so all tests pass. Under the new relink fact `Assert.Single` fails with two rows, and if delivery used the first row the wood chest would hold 1 plank where 0 is expected. Take instead a runtime whose K binding does nothing. Today every test passes. Under the new hotkey fact `GetLinks()` would still hold one row, and the later craft would give `Planks(chest)` of 1 and `ReadyBubbles` of 0 instead of 0 and 1.

The remaining fact links the same station to the same chest twice in a row and asserts a single row. One craft should then put exactly one plank in the chest. `Planks` sums across slots, so a doubled delivery loop that somehow duplicated output would show up as 2 rather than 1. It also pins the second "Linked to: Wood Chest" notice, because that target is already known from the first test and the repeated link should confirm it the same way.

All the new facts start from `Scene()`, which calls `PluginStartTests.Start()` before placing anything. I assume, as the current tests already do, that this gives each fact a fresh world. Under that assumption the stone chest placed in the relink fact cannot leak into the cancel test's empty point, and it is at a different column anyway. Step counts match the existing ones: 240 after a craft for delivery, 300 of hovering for the overlay, and 70 after a placement. The timing assumptions are therefore the ones the suite already relies on rather than new ones.

No existing assertion changes. The `OverStation` and `OverChest` values stay as they are, and the existing constants keep their values, so `Planks` still filters on 1602. The only shared declarations that grow are the constant list and the hover-point list, each gaining one member. Both are private or internal to this class, apart from the hover points, which other test classes may read. Adding a field to that declaration does not disturb the two that are already there.

@@ -14,13 +14,13 @@
     /// Each id is used both for item registration and for the decoration prefab. CraftPlank outputs
     /// the Plank id, and Planks() filters on that same number.
     /// </summary>
-    const int StationId = 1600, ChestId = 1601, Plank = 1602, Log = 1603;
-    /// <summary>
-    /// The x values sit just right of each object's sub-tile x divided by six (12/6 = 2, 24/6 = 4).
-    /// The y of 2.2 is above the base row's 6/6 × 1.414. Press turns these points into screen
-    /// positions.
-    /// </summary>
-    internal static readonly Vector3 OverStation = new Vector3(2.02f, 2.2f, 0f), OverChest = new Vector3(4.02f, 2.2f, 0f);
+    const int StationId = 1600, ChestId = 1601, Plank = 1602, Log = 1603, SecondChestId = 1604;
+    /// <summary>
+    /// The x values sit just right of each object's sub-tile x divided by six (12/6 = 2, 24/6 = 4,
+    /// and 0/6 = 0 for the second chest). The y of 2.2 is above the base row's 6/6 × 1.414. Press
+    /// turns these points into screen positions.
+    /// </summary>
+    internal static readonly Vector3 OverStation = new Vector3(2.02f, 2.2f, 0f), OverChest = new Vector3(4.02f, 2.2f, 0f), OverSecondChest = new Vector3(0.02f, 2.2f, 0f);
 
     /// <summary>
     /// Registers the item and the prefab under one id before placing, then reads the placed object
@@ -65,6 +65,15 @@
 
     static void Steps(int n) { for (int i = 0; i < n; i++) StandIn.Step(); }
 
+    // A second chest at sub-tile (0, 6), left of the station, for relinking. It is placed only by
+    // the tests that ask for it, so every other test keeps the layout Stations builds.
+    static Chest SecondChest()
+    {
+        var chest = Place<Chest>(SecondChestId, "Stone Chest", new Vector3Int(0, 6, 0));
+        Steps(70);
+        return chest;
+    }
+
     /// <summary>
     /// Hovers the world point for two steps before the key goes down, holds the key for one step,
     /// then runs ten more steps so the resulting notice is posted before callers read it.
@@ -105,6 +114,39 @@
         Steps(10);
         Assert.Equal("Automation: Station unlinked.", LastNotice());
         Assert.Empty(automation.GetLinks());
+    }
+
+    [Fact]
+    public void UnlinkHotkeyOverALinkedStationRemovesTheLinkAndLeavesLaterOutputAtTheStation()
+    {
+        var (station, chest) = Scene();
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverChest);
+        Assert.Single(AutomationRuntime.Instance.GetLinks());
+        // K over the station removes its link the same way the settings list does.
+        Press(KeyCode.K, OverStation);
+        Assert.Equal("Automation: Station unlinked.", LastNotice());
+        Assert.Empty(AutomationRuntime.Instance.GetLinks());
+        // With no link left, a finished plank waits at the station and the chest stays empty.
+        CraftPlank(station);
+        Steps(240);
+        Assert.Equal(1, station.ReadyBubbles);
+        Assert.Equal(0, Planks(chest));
+    }
+
+    [Fact]
+    public void UnlinkHotkeyOverNothingKeepsTheLinkAndOutputStillMoves()
+    {
+        var (station, chest) = Scene();
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverChest);
+        // The point (6.02, 1.8) lies right of the chest, where nothing is placed.
+        Press(KeyCode.K, new Vector3(6.02f, 1.8f, 0f));
+        Assert.Single(AutomationRuntime.Instance.GetLinks());
+        CraftPlank(station);
+        Steps(240);
+        Assert.Equal(1, Planks(chest));
+        Assert.Equal(0, station.ReadyBubbles);
     }
 
     internal static int Planks(Chest chest)
@@ -155,6 +197,46 @@
         Assert.Equal(2, chest.sellingInventory.GetAmount(Plank));
     }
 
+    [Fact]
+    public void LinkingTheSameStationToTheSameChestTwiceKeepsOneLinkAndDeliversOnce()
+    {
+        var (station, chest) = Scene();
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverChest);
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverChest);
+        Assert.Equal("Automation: Linked to: Wood Chest", LastNotice());
+        Assert.Single(AutomationRuntime.Instance.GetLinks());
+        // One craft of one plank lands once, not once per link attempt.
+        CraftPlank(station);
+        Steps(240);
+        Assert.Equal(1, Planks(chest));
+        Assert.Equal(0, station.ReadyBubbles);
+    }
+
+    [Fact]
+    public void RelinkingAStationToAnotherChestReplacesTheLinkAndSendsOutputThere()
+    {
+        var (station, chest) = Scene();
+        Chest second = SecondChest();
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverChest);
+        Press(KeyCode.L, OverStation);
+        Press(KeyCode.L, OverSecondChest);
+        Assert.Equal("Automation: Linked to: Stone Chest", LastNotice());
+        // The new target replaces the old one rather than adding a second row.
+        AutomationLinkRow row = Assert.Single(AutomationRuntime.Instance.GetLinks());
+        Assert.True(row.CanUnlink);
+        StandIn.MousePosition = Player.Instance.Camera.WorldToScreenPoint(OverStation);
+        Steps(300);
+        Assert.StartsWith("Output storage: Stone Chest\n", AutomationRuntime.Instance.Details);
+        CraftPlank(station);
+        Steps(240);
+        Assert.Equal(1, Planks(second));
+        Assert.Equal(0, Planks(chest));
+        Assert.Equal("Automation: x1 Plank to Stone Chest", LastNotice());
+    }
+
     // The chest's first slot takes only food; a plank finished while the player is in town goes to the next slot.
     [Fact]
     public void AwayFromTheStationAFinishedCraftSkipsASlotThatTakesOnlyFood()
